The trigger's poll count is saved exactly as typed, only trimmed. Zero written as "00" or "+0" creates a poll_count element even though it means no count, and "007" is stored with its leading zeros. Whole-number counts should be stored in plain form.

SaveFormEditor trims txtCount.Text into szCount and compares it with the literal "0". An empty string or exactly "0" removes any existing poll_count element. Anything else is written under the root as typed. So zero is only recognised in one spelling: "00" and "+0" both produce a poll_count element holding a zero count, which the empty/"0" rule is meant to prevent. "007" is stored as "007". The cause is that the comparison is done on text, not on the number the text stands for.

I want one small private helper that trims the text. If the text parses as a whole number, the helper returns the plain decimal form of that number. szCount is then taken from the helper instead of from a bare Trim(). The existing two conditions stay as they are and now receive "0" for every spelling of zero. I considered changing the conditions to parse the number themselves, but then zero detection and the stored value could disagree. A single normalised string feeds both the removal test and xn.InnerText, so they always agree. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, and format with the invariant culture too. The XML value then does not depend on the user's locale. I write both names fully qualified, as InitializeComponent already does for its types, so no new using line is needed.

Text that is not a whole number, or that overflows int, comes back trimmed and otherwise unchanged. That is exactly what gets stored today, so such values keep their current behaviour. A negative count such as "-3" parses and is stored as "-3", as before. The text box itself is not rewritten. LoadFormEditor and the interval handling through SaveTextBoxWithDecimalXmlNode are untouched. The comment above the removal branch has to be reworded, because its examples change. A test should pin down that "00" and " +0 " remove poll_count, that " 007 " stores "7", and that "abc" still stores "abc".

As examples: "00" today leaves a poll_count element with "00"; afterwards the element is removed. " 007 " today stores "007"; afterwards it stores "7".

@@ -56,15 +56,16 @@
             XmlNode root;
             XmlNode xn;
 
-            szCount = txtCount.Text.Trim();
+            szCount = NormalizePollCount(txtCount.Text);
             szInterval = txtInterval.Text.Trim();
 
             root = xnIn.SelectSingleNode("./child::*");
 
             xn = xnIn.SelectSingleNode("./child::*/poll_count");
 
-            // An empty or "0" count means no poll_count element, so an existing one is removed.
-            // For example, "  " or "0" removes it, while " 5 " is trimmed and stored as "5".
+            // An empty count or any whole number equal to zero means no poll_count element, so an
+            // existing one is removed. For example, "  ", "00" or "+0" removes it, while " 007 " is
+            // stored as "7".
             if (szCount.Length == 0 || szCount == "0")
             {
                 if (xn != null)
@@ -84,6 +85,22 @@
             SaveTextBoxWithDecimalXmlNode(txtInterval, xnIn, "./child::*", "poll_interval", "1");
 
             return base.SaveFormEditor(xnIn);
+        }
+
+        // Trims the poll count and, when it is a whole number, returns it in plain form, so that
+        // "007" becomes "7" and "00" or "+0" becomes "0". Other text comes back trimmed only.
+        private static string NormalizePollCount(string szText)
+        {
+            int nCount;
+            string szTrimmed = szText.Trim();
+
+            if (int.TryParse(szTrimmed, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out nCount))
+            {
+                return nCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return szTrimmed;
         }
 
         protected override void Dispose(bool disposing)
